The case-insensitive string filter can only compare a whole attribute value. Anyone who wants every element whose purpose or type begins with a common prefix, whatever the casing, has to list each full value separately and misses new ones. Let callers ask for a match on the start of the value, both for keeping and for excluding such elements. It must be opt-in: existing filters keep selecting what they select today and print the same text. Copies must keep the choice, and a start-of-value filter must neither equal nor read like a whole-value one.

The filter holds an attribute, an upper-cased value and an equality flag. Its validity check reads the string from the element and calls Equals with InvariantCultureIgnoreCase, so the only question it can answer is whether the whole string matches. The equality flag then decides whether a match is kept or rejected. Nothing in that check can express a common beginning, and that is the whole cause of the gap.

Take an element whose purpose is "Pipe-Main" and a filter built with "pipe". The stored value is "PIPE", the comparison with "Pipe-Main" is false, so the filter rejects the element when equality is true and accepts it when equality is false. With the start-of-value choice switched on, "Pipe-Main" starts with "PIPE" when case is ignored, so the two answers swap: accepted for equality, rejected for inequality. A purpose of "Pi" is shorter than the value and fails to match in either mode.

I add the choice as a fourth constructor parameter, prefix, defaulting to false, and keep it in a public readonly field beside the others. The callers in TypeHierarchy, ElementCollection and ElementLookup all pass three arguments, so they compile unchanged and get the whole-value comparison. The alternative of reading a trailing asterisk in the value as a wildcard would need no parameter, but it would silently change the meaning of any value that really ends in an asterisk. A separate filter class would repeat the attribute check, the casing and the equality handling for the sake of one different call.

The new branch uses StartsWith with the same StringComparison as the existing Equals call. That matters because the two modes should agree on what counts as the same letter. Everything around the comparison stays: an element for which the attribute is neither valid nor pseudo is still refused before the value is read, in both modes and for both settings of equality. A null string still counts as no match, so it passes an inequality filter and fails an equality one.

An empty value deserves a thought. Today it matches only an empty string. In prefix mode it matches every string that is not null, because every string starts with the empty one. That is the natural reading of the request and the constructor already accepts an empty value, so I do not add a special rejection for it.

The flag has to travel with the object. Clone rebuilds the filter from its fields, and if it left the new one out, a copy would quietly fall back to whole-value matching. Equals has to compare it as well, otherwise two filters that select different elements would be treated as interchangeable. The hash code needs no extra term for correctness, since unequal objects may share one. The text form gets its own wording, "starts with" and "does not start with", while whole-value filters continue to print "eq" and "ne".

There is one limit outside this class. DisjunctionSimplifications compares two of these filters by attribute, UpcaseValue and Equality, and it has a case for two inequality filters. Those rules are probably sound only for whole values: excluding "PI" and excluding "PIPE" as prefixes both refuse "Pipe-Main", whereas two different whole values can never both refuse one string. No present caller asks for prefix mode, so nothing changes now, but the simplification has to be checked before prefix filters are joined with an or. I put a remark on the field so the next person meets that warning where the choice is defined.

Tests should pin down the "Pipe-Main" example with "pipe" in all four combinations of equality and prefix, plus the shorter "Pi". They should also check that a clone of a prefix filter equals its source and still matches by prefix, that filters differing only in the flag are unequal, and that a three-argument filter still prints "eq" or "ne". A null string under both equality settings in prefix mode would complete the set.

@@ -27,16 +27,28 @@
         public readonly bool Equality;
 
         /// <summary>
+        /// Whether the attribute value only has to start with the filter value instead of being equal to it.
+        /// <c>Equality</c> then tells whether elements with such a start are allowed or rejected.
+        /// </summary>
+        /// <remarks>
+        /// Filters that differ only in this field select different elements.
+        /// Code that combines filters by their values has to take it into account.
+        /// </remarks>
+        public readonly bool Prefix;
+
+        /// <summary>
         /// Filter data with the string attribute value to filter on.
         /// </summary>
         /// <param name="attribute">Attribute to filter.</param>
         /// <param name="value">The value to filter on.</param>
         /// <param name="equality">Whether only elements who have value for filter are allowed (equality).</param>
-        public StringAttributeIgnoreCaseFilter(DbAttribute attribute, string value, bool equality)
+        /// <param name="prefix">Whether the attribute value only has to start with the value.</param>
+        public StringAttributeIgnoreCaseFilter(DbAttribute attribute, string value, bool equality, bool prefix = false)
         {
             Attribute = attribute ?? throw new ArgumentNullException(nameof(attribute));
             UpcaseValue = (value ?? throw new ArgumentNullException(nameof(value))).ToUpperInvariant();
             Equality = equality;
+            Prefix = prefix;
         }
 
         /// <summary>
@@ -45,7 +57,7 @@
         /// <returns>Identical filter.</returns>
         public override object Clone()
         {
-            return new StringAttributeIgnoreCaseFilter(Attribute, UpcaseValue, Equality);
+            return new StringAttributeIgnoreCaseFilter(Attribute, UpcaseValue, Equality, Prefix);
         }
 
         /// <summary>
@@ -62,7 +74,10 @@
         /// If filter is valid for element when <c>Equality</c> is true.
         /// </summary>
         /// <param name="ele">Element.</param>
-        /// <returns>True if element has filter attribute and it is equal to the filter value.</returns>
+        /// <returns>
+        /// True if element has filter attribute and it is equal to the filter value,
+        /// or starts with the filter value when <c>Prefix</c> is true.
+        /// </returns>
         public override bool Valid(DbElement ele)
         {
             if (!ele.IsAttributeValid(Attribute) && !Attribute.IsPseudo)
@@ -71,7 +86,10 @@
             }
 
             var value = ele.GetString(Attribute);
-            bool result = value != null && value.Equals(UpcaseValue, StringComparison.InvariantCultureIgnoreCase);
+            bool result = value != null
+                          && (Prefix
+                              ? value.StartsWith(UpcaseValue, StringComparison.InvariantCultureIgnoreCase)
+                              : value.Equals(UpcaseValue, StringComparison.InvariantCultureIgnoreCase));
             return (!Equality && !result) || (Equality && result);
         }
 
@@ -89,7 +107,8 @@
 
             return Attribute.Equals(((StringAttributeIgnoreCaseFilter)o).Attribute)
                    && UpcaseValue.Equals(((StringAttributeIgnoreCaseFilter)o).UpcaseValue)
-                   && Equality.Equals(((StringAttributeIgnoreCaseFilter)o).Equality);
+                   && Equality.Equals(((StringAttributeIgnoreCaseFilter)o).Equality)
+                   && Prefix.Equals(((StringAttributeIgnoreCaseFilter)o).Prefix);
         }
 
         /// <summary>
@@ -115,7 +134,11 @@
         /// <returns>String representation.</returns>
         public override string ToString()
         {
-            return "upcase(" + Attribute.Name + ") " + (Equality ? "eq" : "ne") + " " +
+            string comparison = Prefix
+                ? (Equality ? "starts with" : "does not start with")
+                : (Equality ? "eq" : "ne");
+
+            return "upcase(" + Attribute.Name + ") " + comparison + " " +
                    UpcaseValue;
         }
     }
